The search box on the connections page handles only single typed characters and Backspace. A domain copied from a browser can't be pasted, and there is no quick way to erase a whole word. Ctrl+V should paste clipboard text into the box, still capped at 48 characters and without control characters. Ctrl+Backspace should delete the last word, as it does in ordinary text fields.

The search box is drawn by hand, so it only supports what the page's own key handlers implement. OnKeyPress appends printable characters while the query is shorter than 48 and treats character 8 as Backspace. OnKeyDown handles only Escape and Return. Two things follow. Ctrl+V arrives as character 22, which is below 32 and is dropped, so nothing can be pasted. Ctrl+Backspace arrives as character 127, which the printable branch excludes on purpose, so that key does nothing. Pasting a host name is probably the most natural way to search connections, so its absence is a real gap.

For paste I want a Ctrl+V branch in OnKeyDown rather than a check for character 22 in OnKeyPress. KeyDown carries the modifier state directly, so the intent reads clearly. Setting SuppressKeyPress also stops the follow-up character 22 from reaching OnKeyPress, although that handler would ignore it anyway. The clipboard text goes through the same rules as typing. Each character must be at least 32 and not 127, and characters stop once the query reaches 48, so an over-long paste is cut short rather than refused. Newlines and tabs, such as a trailing newline copied with a URL, are skipped rather than turned into spaces. The clipboard can be held by another process and throw, so the read goes in a try/catch that leaves an empty string behind. The paste then simply adds nothing. Like the other edits, paste resets caretBlink to 0 and invalidates, so the caret shows at once.

Ctrl+Backspace belongs in OnKeyPress next to the existing Backspace branch, because character 127 already reaches that handler. The rule first ignores trailing spaces. It then finds the last space before that point and cuts just after it. For "vk.com ya" the trimmed end is 9, the last space before index 8 is at 6, and the result is "vk.com " with its separating space kept. A second Ctrl+Backspace trims to length 6, finds no space, and clears the query. For "abc  " the trimmed end is 3, there is no space, and the result is "". On an empty query the end is 0, the cut is 0, and nothing changes. Today all three of these keystrokes leave the query untouched.

Both branches only act when searchFocus is set, because the early returns stay in place. Escape and Return behave as before, since the new OnKeyDown branch comes after them. The summary comment on query says OnKeyPress enforces the limit. With paste it becomes a shared limit of both handlers, so that comment and the one in OnKeyPress that mentions 127 need updating. Filtered, the counter and painting already react to any query change through Invalidate, so nothing else has to change.

Tests should pin these behaviours down. Pasting "a\nb" into an empty query gives "ab". Pasting 60 characters into a 40-character query stops at 48. Ctrl+V without search focus changes nothing. Ctrl+Backspace on "vk.com ya" yields "vk.com ".

@@ -16,7 +16,8 @@
     public class ConnsPage : PageBase
     {
         /// <summary>
-        /// Text typed into the search box; OnKeyPress limits it to 48 characters.
+        /// Text typed or pasted into the search box; OnKeyPress and the Ctrl+V paste in OnKeyDown
+        /// both limit it to 48 characters.
         /// </summary>
         private string query = "";
         private bool searchFocus, hoverClose;
@@ -101,9 +102,16 @@
         {
             base.OnKeyPress(e);
             if (!searchFocus) return;
-            // Character 8 is Backspace. Other characters from 32 up, except 127, are added while
-            // the query is shorter than 48, so a 49th character is dropped.
+            // Character 8 is Backspace. Character 127 is Ctrl+Backspace and removes the last word,
+            // ignoring trailing spaces. Other characters from 32 up are added while the query is
+            // shorter than 48, so a 49th character is dropped.
             if (e.KeyChar == 8) { if (query.Length > 0) query = query.Substring(0, query.Length - 1); caretBlink = 0; Invalidate(); e.Handled = true; }
+            else if (e.KeyChar == 127)
+            {
+                int end = query.TrimEnd().Length;
+                int cut = end > 0 ? query.LastIndexOf(' ', end - 1) + 1 : 0;
+                query = query.Substring(0, cut); caretBlink = 0; Invalidate(); e.Handled = true;
+            }
             else if (e.KeyChar >= 32 && e.KeyChar != 127 && query.Length < 48) { query += e.KeyChar; caretBlink = 0; Invalidate(); e.Handled = true; }
         }
         protected override void OnKeyDown(KeyEventArgs e)
@@ -114,6 +122,19 @@
             // filter.
             if (e.KeyCode == Keys.Escape) { query = ""; searchFocus = false; Invalidate(); e.Handled = true; }
             else if (e.KeyCode == Keys.Return) { searchFocus = false; Invalidate(); e.Handled = true; }
+            else if (e.Control && e.KeyCode == Keys.V)
+            {
+                // Pasted text follows the typing rules: control characters are skipped and the
+                // query stops growing at 48 characters.
+                string clip = "";
+                try { if (Clipboard.ContainsText()) clip = Clipboard.GetText(); } catch (Exception) { clip = ""; }
+                foreach (char ch in clip)
+                {
+                    if (query.Length >= 48) break;
+                    if (ch >= 32 && ch != 127) query += ch;
+                }
+                caretBlink = 0; Invalidate(); e.Handled = true; e.SuppressKeyPress = true;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
